Labels that belong to one pin but sit under different attribute keys are all placed at the same spot beside the pin, so a pin showing more than its name ends up with texts printed over each other. Callers need to hand over several labels of a pin in order and get one undoable action list that creates or renames them, and another that repositions them after the pin changes, with the labels standing clear of one another. The first label must take the place a single label gets today, and existing single-label calls must behave as they do now.

The class gives a pin label one place. `Create` builds a text figure and sends it through `PositionControl` with the pin's boundary and wire direction, and `Update` does the same with a copy of an existing label. The attribute key plays no part in the position: the comment in `Update` says outright that every key gets the same spot. For a pin that only shows its name this is right. As soon as a second key is in use, the two texts land on top of each other.

The cause is in the last part of `PositionControl`, the component along the pin edge. For Left and Right it measures from `boundary.Top` when the setting is FIRST, from `boundary.CenterY` when it is CENTER, and from `boundary.Bottom` otherwise. Up and Down make the same three choices on X. The pin boundary is the only reference, so nothing in the calculation can know that a label already occupies the place.

Take a pin with direction Left, boundary left 100, top 60, bottom 40, and a margin of 2, with two labels each 10 high. Under FIRST, the present lines put the bottom of both at 60 + 2 = 62, so both run from 62 to 72. Their right edges both go to 98 as well, since the rule across the edge also looks only at the boundary. The shorter text is completely covered.

A caller cannot work around this by calling twice. Both `CreateActions` and `UpdateRepositionActions` begin with `Initialize`, and the header says the same list instance is returned every time, emptied at the start. A second call therefore wipes the first call's actions unless the caller has copied them out, and the second label still goes to the occupied spot. A group has to be handled inside one call that initializes once.

The along-edge formulas already contain what a stack needs. Placing a label clear of the pin and placing it clear of another label are the same calculation with a different reference edge. So I give `PositionControl` an optional previous label. When there is one, FIRST measures from that label's top and the trailing setting from its bottom. In the example the second label's bottom becomes 72 + 2 = 74 and its top 84, while the first stays at 62 to 72.

CENTER needs a decision. I could centre the whole column on the pin, which looks more balanced, but then the first label would move away from where it sits on its own. The existing name utility calls `UpdateRepositionActions` without a key, so it repositions the Name label alone, and that would pull the name back to the centre and into its neighbour. I keep the first label centred and let later ones follow in the trailing direction. With the numbers above the first runs from 45 to 55, and the second has its top at 45 - 2 = 43 and its bottom at 33.

For the same reason the first entry stays nearest the pin under FIRST, although later entries then climb away from it. Reversing the order would read more naturally from top to bottom, but it would put the first label somewhere other than its single-label place. The caller chooses the order, so it can decide which text deserves the inner position.

Up and Down use the mirrored rule on X. With the boundary's right at 110 and the trailing setting, a first label 10 wide runs from 112 to 122, and the second now starts at 124 instead of at 112. The component across the edge stays as it is for every label, so a Left group shares one right edge. I only extend the comment at the switch to say that this is intended.

I considered making the single-key calls avoid the Name label by themselves. That would change results for anyone who places another key today, and this class has no list of which keys a pin uses or in what order. An explicit ordered list is clearer. I give the group operations their own names, `CreateGroupActions` and `UpdateGroupRepositionActions`, because an overload taking a list could make an existing call that passes a literal null ambiguous.

Creating a group mixes new and existing labels. A missing label is built and recorded through `AddCreateAction`, and an existing one is copied, renamed, styled and swapped in through `AddUpdateAction`. Style goes on before placement, because a new font size changes the box that the next label measures from. This differs from the single `CreateActions`, which leaves a renamed label's position alone: a group request is a request for layout, so existing members move too. Where `ChangeActions` gives up when `SetReName` returns false, the group keeps the text and still lays the label out, since probably an unchanged name is one way to get that result.

Some entries need a rule. An empty key is passed over, as the single path does nothing for it, and a repeated key counts only once, because two new figures under one key would leave one of them unrecorded. An empty name on an existing label keeps its text and only styles it and lays it out. An empty name with no label creates nothing, so no invisible text takes up a place. When a key has no label, the following label closes up instead of leaving a gap, because the previous figure only advances when something was actually placed.

With no boundary or with `Direction.None`, `PositionControl` returns the figure untouched, so there is nothing to stack against. A group reposition then returns an empty list. A group creation still creates and renames, and the copies of existing labels keep their rotation, because resetting it would only make sense if `PositionControl` could turn the text again afterwards. I move the boundary and direction test into one small helper so these places cannot disagree. `Text` can hold only one figure, so I leave it unset for groups and say so in the comments.

Two things outside this class still have to be checked. The stack relies on `FitBox` reflecting a figure's position after `Move`, which is probably so, since the vector itself is computed from `FitBox`. It also relies on several create or update actions for the same pin working in one list, each keeping the records of the others. A tall stack can still reach a neighbouring pin's labels, and I leave that alone, as the class only knows its own pin.

Tests should first pin that `Create`, `Update` and the argumentless reposition give the same boxes as before for every direction and setting. Then a two-label group should be checked for FIRST, CENTER and the trailing setting on Left, with the values above, and for one rotated direction. Further cases are a missing key in the middle, a repeated key, an empty name with and without an existing label, and a creator without a boundary. Undoing and redoing a mixed group should restore both labels together.

@@ -3,7 +3,9 @@
  * placed just outside the pin's boundary, on the side given by the wire direction. CreateActions
  * either creates a label through Create and AddCreateAction, or renames the label already recorded
  * for the attribute key through ChangeActions. UpdateRepositionActions lays the existing label out
- * again from a copy. Each public entry starts with Initialize, which clears the shared _actions
+ * again from a copy. CreateGroupActions and UpdateGroupRepositionActions do the same for several
+ * labels of the pin at once and stack them along the pin edge, the first one in the place a single
+ * label gets. Each public entry starts with Initialize, which clears the shared _actions
  * list and Text, so the same list instance is returned every time.
  */
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         public PinTextCreator(ICircuitDesign design, SchmConn updatePinSchm, IRectangle2D pinBoundary, Direction edgeDirect) : base(design)
         {
             // A null boundary or Direction.None, as the short constructor passes, makes
-            // PositionControl leave labels where they are.
+            // PositionControl leave labels where they are. UpdateGroupRepositionActions then has
+            // nothing to line up and returns no actions.
             _schm = updatePinSchm;
             _boundary = pinBoundary;
             _dir = edgeDirect;
@@ -96,12 +99,63 @@
 
             return _actions;
         }
+
+        /// <summary>
+        /// 複数の文字をまとめて作成・更新し、重ならないように並べるアクションを作ります
+        /// </summary>
+        /// <param name="labels">属性キーと文字の組（先頭がピンに最も近い）</param>
+        /// <param name="fi">文字設定</param>
+        public List<AbstractAction> CreateGroupActions(IList<KeyValuePair<string, string>> labels,
+                                                       FontInfo fi = null)
+        {
+            // Text holds a single figure, so it stays cleared for a group.
+            Initialize();
+            if (labels == null) return _actions;
+
+            List<string> usedKeys = new List<string>();
+            IFigure prev = null;
+            foreach (KeyValuePair<string, string> label in labels)
+            {
+                if (!TakeKey(usedKeys, label.Key)) continue;
+
+                IFigure orgText = this.GetFollowTextFigures(_schm, label.Key);
+                IFigure placed = null;
+                if (orgText == null) //新規作成
+                {
+                    // An empty label would only take up a place in the stack.
+                    if (string.IsNullOrEmpty(label.Value)) continue;
+
+                    placed = this.NewTextBeside(label.Value, label.Key, fi, prev);
+                    this.AddCreateAction(_schm, placed, label.Key);
+                }
+                else //更新
+                {
+                    placed = this.EditTextBeside(orgText, label.Value, fi, prev);
+                    this.AddUpdateAction(orgText, placed);
+                }
+
+                if (placed != null) prev = placed;
+            }
+
+            return _actions;
+        }
+
         /// <summary>
         /// 文字を作成します
         /// </summary>
         public IFigure Create(string name, string attrKey = "Name",
                               FontInfo fi = null)
         {
+            this.Text = this.NewTextBeside(name, attrKey, fi, null);
+
+            return this.Text;
+        }
+
+        /// <summary>
+        /// 文字を生成し、前の文字の隣に配置します
+        /// </summary>
+        private IFigure NewTextBeside(string name, string attrKey, FontInfo fi, IFigure prev)
+        {
             //文字設定
             fi = this.GetFontStyle(_schm, fi);
 
@@ -109,10 +163,9 @@
             IFigure newText = this.NewTextFigure(_vh, name, attrKey, fi);
 
             //位置制御
-            this.Text = PositionControl(newText, _boundary, _dir);
-
-            return this.Text;
-        }
+            return PositionControl(newText, _boundary, _dir, prev);
+        }
+
         /// <summary>
         /// 文字の位置を調整する
         /// </summary>
@@ -132,16 +185,52 @@
         }
 
         /// <summary>
+        /// 複数の文字の位置をまとめて調整し、重ならないように並べる
+        /// </summary>
+        /// <param name="attrKeys">属性キー（先頭がピンに最も近い）</param>
+        public List<AbstractAction> UpdateGroupRepositionActions(IList<string> attrKeys)
+        {
+            Initialize();
+            if (attrKeys == null || !HasPlacement(_boundary, _dir)) return _actions;
+
+            List<string> usedKeys = new List<string>();
+            IFigure prev = null;
+            foreach (string attrKey in attrKeys)
+            {
+                if (!TakeKey(usedKeys, attrKey)) continue;
+
+                // A key without a label leaves no gap, the next label closes up.
+                IFigure orgText = this.GetFollowTextFigures(_schm, attrKey);
+                if (orgText == null) continue;
+
+                IFigure placed = this.CopyTextBeside(orgText, prev);
+                this.AddUpdateAction(orgText, placed);
+
+                if (placed != null) prev = placed;
+            }
+
+            return _actions;
+        }
+
+        /// <summary>
         /// 文字を作成します
         /// </summary>
         public IFigure Update(IFigure orgText)
         {
             //位置制御
+            // A single label always takes the first place beside the pin, whatever its key is.
+            this.Text = this.CopyTextBeside(orgText, null);
+
+            return this.Text;
+        }
+
+        /// <summary>
+        /// 文字をコピーし、前の文字の隣に配置します
+        /// </summary>
+        private IFigure CopyTextBeside(IFigure orgText, IFigure prev)
+        {
             IFigure copyText = this.CopyTextFigure(_vh, orgText);
-            // No attribute slot is used, so every key gets the same spot beside the pin.
-            this.Text = PositionControl(copyText, _boundary, _dir);
-
-            return this.Text;
+            return PositionControl(copyText, _boundary, _dir, prev);
         }
 
 
@@ -171,12 +260,32 @@
         }
 
         /// <summary>
+        /// 文字のコピーを編集し、前の文字の隣に配置します
+        /// </summary>
+        private IFigure EditTextBeside(IFigure orgText, string reName, FontInfo fi, IFigure prev)
+        {
+            // The rotation is reset only when PositionControl can set it again.
+            IFigure copyText = this.CopyTextFigure(_vh, orgText, HasPlacement(_boundary, _dir));
+
+            // Without a new name, or when it is refused, the label keeps its text and is still
+            // laid out with the others.
+            if (!string.IsNullOrEmpty(reName))
+                this.SetReName(_vh, copyText, reName);
+
+            // The style goes first, because it changes the size used for the position.
+            this.SetFontStyle(_vh, copyText, fi);
+
+            return PositionControl(copyText, _boundary, _dir, prev);
+        }
+
+        /// <summary>
         /// 文字の位置を制御する
         /// </summary>
-        private IFigure PositionControl(IFigure text,IRectangle2D boundary,Direction direct)
-        {
+        private IFigure PositionControl(IFigure text,IRectangle2D boundary,Direction direct,IFigure prev = null)
+        {
+            // prev is the label placed just before this one in a group, null for the first label.
             // With no boundary or direction, the label is returned as it is.
-            if (text == null || boundary == null || direct == Direction.None) return text;
+            if (text == null || !HasPlacement(boundary, direct)) return text;
 
             //回転角度
             double angle = 0.0f;
@@ -197,7 +306,8 @@
             //文字の位置を移動（出力方向によって）
             Vector2D vec = new Vector2D(0.0, 0.0);
             // The switch sets only the component across the pin edge, and the next block sets the
-            // other one. The vector is a relative shift. For Left, with boundary.Left 100, a text
+            // other one. The switch ignores prev, so the labels of a group share one edge.
+            // The vector is a relative shift. For Left, with boundary.Left 100, a text
             // right edge at 30 and margin 2, vec.X = 68, which puts the right edge at 98.
             switch (direct)
             {
@@ -223,33 +333,64 @@
 
             //文字の表示位置を調整する
             if (direct == Direction.Left || direct == Direction.Right)
-            {
-                // Along the edge, FIRST puts the bottom one margin above the boundary's top and
-                // CENTER matches the centres. Any other setting puts the top one margin below the
-                // bottom.
-                if (pos == NamePositions.FIRST)
-                    vec.Y = boundary.Top - text.FitBox.Bottom + _margin;
-                else if (pos == NamePositions.CENTER)
-                    vec.Y = boundary.CenterY - text.FitBox.CenterY;
-                else
-                    vec.Y = boundary.Bottom - text.FitBox.Top - _margin;
-            }
+                vec.Y = AlongEdgeY(text, boundary, pos, prev);
             if (direct == Direction.Up || direct == Direction.Down)
-            {
-                // The same three choices on the X axis: one margin left of the boundary, centred
-                // on it, or one margin right of it.
-                if (pos == NamePositions.FIRST)
-                    vec.X = boundary.Left - text.FitBox.Right - _margin;
-                else if (pos == NamePositions.CENTER)
-                    vec.X = boundary.CenterX - text.FitBox.CenterX;
-                else
-                    vec.X = boundary.Right - text.FitBox.Left + _margin;
-            }
+                vec.X = AlongEdgeX(text, boundary, pos, prev);
 
             //ピン名の移動
             text.Move(vec);
 
             return text;
         }
+
+        /// <summary>
+        /// 左右方向のピンで、文字のY方向の移動量を求める
+        /// </summary>
+        private double AlongEdgeY(IFigure text, IRectangle2D boundary, NamePositions pos, IFigure prev)
+        {
+            // FIRST puts the bottom one margin above the top of the boundary, or of the previous
+            // label.
+            if (pos == NamePositions.FIRST)
+                return (prev == null ? boundary.Top : prev.FitBox.Top) - text.FitBox.Bottom + _margin;
+            // CENTER matches the centres for the first label only. Later ones follow below it, so
+            // the first label stays where a single label goes.
+            if (pos == NamePositions.CENTER && prev == null)
+                return boundary.CenterY - text.FitBox.CenterY;
+            // Otherwise the top goes one margin below the bottom.
+            return (prev == null ? boundary.Bottom : prev.FitBox.Bottom) - text.FitBox.Top - _margin;
+        }
+
+        /// <summary>
+        /// 上下方向のピンで、文字のX方向の移動量を求める
+        /// </summary>
+        private double AlongEdgeX(IFigure text, IRectangle2D boundary, NamePositions pos, IFigure prev)
+        {
+            // The same choices on the X axis: one margin to the left, centred, or one margin to
+            // the right. After a centred first label the others follow on the right.
+            if (pos == NamePositions.FIRST)
+                return (prev == null ? boundary.Left : prev.FitBox.Left) - text.FitBox.Right - _margin;
+            if (pos == NamePositions.CENTER && prev == null)
+                return boundary.CenterX - text.FitBox.CenterX;
+            return (prev == null ? boundary.Right : prev.FitBox.Right) - text.FitBox.Left + _margin;
+        }
+
+        /// <summary>
+        /// 文字を配置できる領域と方向があるか
+        /// </summary>
+        private static bool HasPlacement(IRectangle2D boundary, Direction direct)
+        {
+            return boundary != null && direct != Direction.None;
+        }
+
+        /// <summary>
+        /// 属性キーを使用済みにする（空または使用済みの場合はfalse）
+        /// </summary>
+        private static bool TakeKey(List<string> usedKeys, string attrKey)
+        {
+            if (string.IsNullOrEmpty(attrKey) || usedKeys.Contains(attrKey)) return false;
+
+            usedKeys.Add(attrKey);
+            return true;
+        }
     }
 }
